A menu entry is currently either fully usable or not on the menu at all. Menus sometimes need to show an option that can't be chosen right now, such as a match type that isn't available, without removing it and reshuffling the layout. Such an entry should look greyed out, should not pulse when highlighted, and should raise nothing when chosen. Switching it back on should fade smoothly to the normal look rather than snap. Entries built the way they are today must behave and look exactly as before.

Today a MenuEntry is defined by its text, a Selected event and a private selectionFade that Update eases between 0 and 1 depending on whether the entry is highlighted. OnSelectEntry raises Selected whenever it is called and anyone is subscribed. Draw picks yellow for the highlighted entry and white otherwise, then scales the text by a sine pulse weighted by selectionFade. Nothing in the class says that an entry is temporarily unavailable.

That is a real gap for the screens built on top of it. The main menu builds a local, a system link and a live entry. As far as I know, the system link entry never gets a Selected handler, so choosing it silently does nothing while it looks exactly like a working option: yellow and pulsing. A screen that wants to keep an option visible but unusable has only two choices today. It can drop the entry from menuEntries, which moves every entry below it, or it can leave the entry looking live. Neither tells the player anything useful.

The behaviour belongs in the entry itself, because the entry already owns both halves of the problem: how it looks, in Draw, and what happens when it is chosen, in OnSelectEntry. I will add a public Enabled property backed by a private enabled field. When the entry is disabled, OnSelectEntry returns before touching Selected. Draw uses grey tones instead of yellow and white, and the pulse is suppressed. Putting the guard in OnSelectEntry, rather than asking every screen to unsubscribe and resubscribe its handlers, means the handlers stay attached. Re-enabling an entry restores the old behaviour with no bookkeeping in the screens. MenuScreen very likely still calls OnSelectEntry for whatever entry is highlighted, so the guard covers that path without any change there.

I considered swapping the colour instantly on the Enabled flag, but the file already models visual state as a fade. selectionFade eases at fadeSpeed, which is elapsed seconds times 4, so a full transition takes 0.25 s. A second float, enabledFade, driven the same way in Update toward 1 when enabled and toward 0 when disabled, keeps the look consistent. Draw then blends with Color.Lerp from the disabled colour toward the enabled one by enabledFade. That is an XNA call from the same library that already supplies Color, Vector2 and SpriteBatch here. Update is written with the same if/else, Math.Min and Math.Max shape it already uses for selectionFade.

The disabled colours are Color.Gray for an unhighlighted entry and Color.LightGray for a highlighted one. The navigation cursor can probably still land on a disabled entry, because MenuScreen does not know about the flag yet. The player still needs to see where the cursor is, so the highlighted disabled entry is a touch brighter rather than identical. The alpha line after the colour choice stays as it is and still overwrites alpha with screen.TransitionAlpha, so screen transitions fade disabled entries like any other. The shadow is untouched.

The pulse term becomes pulsate * 0.05f * selectionFade * enabledFade. Multiplying by enabledFade instead of branching on enabled means the pulse eases in and out along with the colour. A fully disabled entry draws at scale 1 whether or not it is highlighted. selectionFade keeps tracking the highlight even while the entry is disabled. That is deliberate: if a highlighted entry is re-enabled, its pulse grows in with enabledFade rather than starting its own quarter-second ramp after the colour has settled.

Construction needs care so that existing callers see no difference. The one-argument constructor, MenuEntry(string), is what every screen and the tests use. It now chains to a new MenuEntry(string, bool) with true. The two-argument constructor sets enabledFade straight to 1 or 0 to match the starting state, so an entry created disabled does not visibly fade out on its first frames. A freshly built enabled entry has enabled true and enabledFade 1. Color.Lerp with an amount of 1 returns the second colour exactly, and the extra factor of 1 leaves scale unchanged, so default entries draw pixel for pixel as before.

To check with numbers, take a highlighted default entry at selectionFade 1, at a moment where the sine is at its peak and pulsate is 2. Today the colour is yellow and scale is 1 + 2 * 0.05 * 1 = 1.1. With the new code enabledFade is 1, so the colour is Lerp(LightGray, Yellow, 1), which is yellow, and scale is 1 + 2 * 0.05 * 1 * 1 = 1.1, identical. Now set Enabled to false on that entry. At roughly 60 frames a second each Update takes about 0.067 off enabledFade, so after about 0.125 s it sits near 0.5. The text is then halfway between light grey and yellow, and the peak scale is about 1.05. After 0.25 s enabledFade is clamped at 0: the text is light grey, scale is exactly 1, and calling OnSelectEntry raises nothing even with handlers attached.

A couple of edge cases. Toggling Enabled several times within a quarter second simply reverses the direction of enabledFade from wherever it is. The clamps to 0 and 1 keep it in range, so it never overshoots. Setting Enabled without Update running, for example on a screen that is not active, changes selection behaviour at once but leaves the look where it was until the next Update. That matches how selectionFade already behaves. The Enabled setter does not raise anything, because nothing in the program listens for such a change.

The Selected event itself keeps its signature, and the PlayerIndexEventArgs it carries is unchanged, so every existing handler compiles and runs the same. Text is untouched. GetHeight needs no change, because a disabled entry uses the same font and still takes up its line. That is the whole point of keeping it on the menu instead of removing it. The class summary says the event is raised when the entry is selected, which will no longer be true for disabled entries, so I will correct it. The comment in OnSelectEntry and the one describing the scale range also need to mention the disabled case. I will document the new field the way selectionFade is documented.

What stays outside this class is keyboard and pad navigation: MenuScreen will probably still let the cursor rest on a disabled entry. I think that is acceptable and even useful, since the greyed highlight tells the player the option exists but is unavailable. Skipping disabled entries during navigation would be a separate decision for the screen. Nothing here stops a screen from reading Enabled later and making that choice.

For tests, the existing menu test builds entries with the one-argument constructor and records the chosen text from the Selected handler. That must keep passing untouched. New cases should pin down three things. An entry built with MenuEntry(text, false) does not run its handler when OnSelectEntry is called. Flipping Enabled back to true makes the same call run the handler and report the entry's Text. Enabled defaults to true for the one-argument constructor. The visual blend is harder to assert without a graphics device, so the tests should stick to the selection contract and the default, which are what callers actually depend on.

@@ -8,7 +8,8 @@
     /// Helper class represents a single entry in a MenuScreen. By default this
     /// just draws the entry text string, but it can be customized to display menu
     /// entries in different ways. This also provides an event that will be raised
-    /// when the menu entry is selected.
+    /// when the menu entry is selected while enabled; a disabled entry stays on the
+    /// menu but is drawn greyed out and ignores selection.
     /// </summary>
     internal class MenuEntry
     {
@@ -22,6 +23,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether this menu entry can be chosen. A disabled entry
+        /// is drawn greyed out, does not pulse, and raises no Selected event.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        /// <summary>
         /// Event raised when the menu entry is selected.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Selected;
@@ -31,7 +42,11 @@
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
-            // With no subscribers, selecting the entry raises nothing.
+            // A disabled entry swallows the selection; with no subscribers,
+            // selecting the entry raises nothing either.
+            if (!enabled)
+                return;
+
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
@@ -42,6 +57,17 @@
         private float selectionFade;
 
         /// <summary>
+        /// Tracks the fade between the disabled (0) and enabled (1) look, so that
+        /// toggling Enabled eases the colour change instead of snapping.
+        /// </summary>
+        private float enabledFade;
+
+        /// <summary>
+        /// Whether this entry can currently be chosen.
+        /// </summary>
+        private bool enabled;
+
+        /// <summary>
         /// The text rendered for this entry.
         /// </summary>
         private string text;
@@ -50,8 +76,19 @@
         /// Constructs a new menu entry with the specified text.
         /// </summary>
         public MenuEntry(string text)
+            : this(text, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new menu entry with the specified text, starting out
+        /// enabled or disabled. The look starts settled, without a fade.
+        /// </summary>
+        public MenuEntry(string text, bool enabled)
         {
             this.text = text;
+            this.enabled = enabled;
+            enabledFade = enabled ? 1 : 0;
         }
 
         /// <summary>
@@ -68,6 +105,13 @@
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+
+            // The enabled look fades at the same speed. selectionFade keeps tracking
+            // the highlight while disabled; Draw masks the pulse with enabledFade.
+            if (enabled)
+                enabledFade = Math.Min(enabledFade + fadeSpeed, 1);
+            else
+                enabledFade = Math.Max(enabledFade - fadeSpeed, 0);
         }
 
         /// <summary>
@@ -76,15 +120,18 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
         {
-            // Draw text, centered on the middle of each line.
-            Color color = isSelected ? Color.Yellow : Color.White;
+            // Draw text, centered on the middle of each line. A disabled entry is
+            // greyed out, blending towards its normal colour as enabledFade rises.
+            Color enabledColor = isSelected ? Color.Yellow : Color.White;
+            Color disabledColor = isSelected ? Color.LightGray : Color.Gray;
+            Color color = Color.Lerp(disabledColor, enabledColor, enabledFade);
             
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
             float pulsate = (float)Math.Sin(time * 6) + 1;
-            // The pulse is scaled by selectionFade, so an unselected entry draws at scale 1 and a
-            // fully selected one between 1.0 and 1.1.
-            float scale = 1 + pulsate * 0.05f * selectionFade;
+            // The pulse is scaled by selectionFade and enabledFade, so an unselected or disabled
+            // entry draws at scale 1 and a fully selected, enabled one between 1.0 and 1.1.
+            float scale = 1 + pulsate * 0.05f * selectionFade * enabledFade;
 
             // Modify the alpha to fade text out during transitions.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
